Simplify how the push inbox processor turns a server push into messages. OnHandlePush currently mixes three jobs: spotting a bad packet, converting packages, and wrapping a result for the delegate. The wrap-and-send step is written out twice, and the label lookup in GetMessageBase goes through a chain of assignments to a temporary. Each outcome should be easy to read, with conversion and delivery each living in one place, so that adding a label or changing how results are delivered means touching one spot. Behaviour must stay exactly as it is, including error types, message order and dropped packages.

OnHandlePush does more than its name suggests. It decides whether the pushed object is the right packet, builds a list of typed messages from PMSG, and hands a MessageResponse to the delegate along with the player. None of these steps is difficult, but they sit inline in a single body, so the two outcomes that matter, a packet that does not cast and a packet that does, are hard to see at a glance. This is a readability problem rather than a wrong result, and the work has to be judged on that basis.

The clearest duplication is in delivery. The failure branch creates a MessageResponse with a null list and NoInternet, stores it in _Response, and calls delegateCallback with it and Player. The success path creates another with _messages and NoError_EverythingIsGreat, stores it in _delegateResponse, and makes the same call. Only the list and the error value differ. If the delivery step ever needs another argument, both copies have to be changed together, and nothing in the code forces that. I want one private method that takes those two values and does the wrapping and the call.

The conversion loop is the second thing to move. It is nested inside a null check on PMSG, and it carries its own rules: a null list counts as a success with nothing in it, and a package whose label is unknown is skipped without being reported. Those rules concern conversion, not the handling of a push, so they belong with a method that takes the package list and returns the message list. The null case can then leave early with the empty list, which removes one level of nesting, and the comment about the rules moves along with the code it describes.

GetMessageBase needs a smaller tidy. It copies PLOH into a local, starts a result variable at null, overwrites it in one of two branches, and returns it at the end. A switch on PLOH that returns directly from each case says the same thing without the two temporaries, and puts the fallback in a default case where it can be seen. Adding a label then means adding a case.

I considered a static dictionary from label to Type, looked up before calling the non-generic DeserializeObject. It looks neat, but it is a poorer fit here. A dictionary lookup throws on a null key, whereas the present comparisons simply fail to match null and fall through to a null result, so the table would need an extra guard. A switch on a string accepts null and goes to default. It also lets me keep the two generic DeserializeObject calls exactly as they stand, so the way Json.NET is asked for each type does not change. For two labels a table buys nothing.

Take a push whose PMSG holds three packages labelled Message_LostRelic, something unknown, and MessageBase_GiftThings, with valid bodies. Today the loop adds the first, gets null for the second and skips it, then adds the third, and the delegate receives two messages in that order with NoError_EverythingIsGreat. With the new shape the switch gives a message, null and a message, the conversion method keeps the same null test, and the delegate receives the same two messages with the same value.

Now take an object that is not a PushInboxResponse. The cast gives null, and today the delegate is called once with a null list and NoInternet before the method returns. The new branch passes null and NoInternet to the shared delivery method and then returns, so the list is still null and not empty. That difference from a null PMSG, which yields an empty list and a success value, could easily be lost by someone tidying further, so I keep the existing comment in the branch.

One compile-time detail deserves attention. The failure branch passes a literal null to the MessageResponse constructor, while the shared method passes a parameter typed as a list of MessageBase. The success path already constructs the response from a list of that type, so the constructor it needs is known to exist.

Failure timing also stays put. If a body cannot be deserialized, the exception leaves the loop before the delegate is called, and because the list is still fully built before delivery, that remains true. A body that deserializes to null is still dropped by the same test as an unknown label. I am not adding any handling for either case, since that would change what callers see.

GetMessageBase keeps its name, parameter and public access, and both new methods are private, so nothing outside the class should need to change. A test should pin down four cases through the delegate: a wrong packet type gives a null list with NoInternet, a null PMSG gives an empty list with the success value, a mixed list keeps its order and drops the unknown label, and a null label is dropped without throwing. Each should also check that the delegate fires exactly once with the same player.

@@ -42,14 +42,36 @@
         /// </summary>
         public FendeMex.Network.MessageBase GetMessageBase(PixPackage inPackage)
         {
-            string PixPackageLabel = inPackage.PLOH;
-            FendeMex.Network.MessageBase _thisMessageBase = null;
-            if (PixPackageLabel == "Message_LostRelic")
-                _thisMessageBase = JsonConvert.DeserializeObject<Network.Messages.MessageTypes.Message_LostRelic>(inPackage.PLO);
-            else if (PixPackageLabel == "MessageBase_GiftThings")
-                _thisMessageBase = JsonConvert.DeserializeObject<Network.Messages.MessageTypes.MessageBase_GiftThings>(inPackage.PLO);
+            switch (inPackage.PLOH)
+            {
+                case "Message_LostRelic":
+                    return JsonConvert.DeserializeObject<Network.Messages.MessageTypes.Message_LostRelic>(inPackage.PLO);
+                case "MessageBase_GiftThings":
+                    return JsonConvert.DeserializeObject<Network.Messages.MessageTypes.MessageBase_GiftThings>(inPackage.PLO);
+                default:
+                    return null;
+            }
+        }
 
-            return _thisMessageBase;
+
+        /// <summary>
+        /// Turns the pushed packages into typed messages, in the order they came. A null list yields
+        /// an empty one. Packages with unknown labels are dropped rather than reported.
+        /// </summary>
+        private List<FendeMex.Network.MessageBase> GetMessageBases(List<PixPackage> inPackages)
+        {
+            List<FendeMex.Network.MessageBase> _messages = new List<FendeMex.Network.MessageBase>();
+            if (inPackages == null)
+                return _messages;
+
+            foreach (PixPackage package in inPackages)
+            {
+                FendeMex.Network.MessageBase _MESG = GetMessageBase(package);
+                if (_MESG != null)
+                    _messages.Add(_MESG);
+            }
+
+            return _messages;
         }
 
 
@@ -64,31 +86,27 @@
             if (_ServerResponse == null)
             {
                 // The error response carries a null message list.
-                FendeMex.Network.MessageResponse _Response = new FendeMex.Network.MessageResponse(null, FendeMex.Network.ServerRequestErrorType.NoInternet);
-                delegateCallback(_Response, Player);
+                SendToDelegate(null, FendeMex.Network.ServerRequestErrorType.NoInternet);
                 return;
             }
             //
             // Create all of our messages from our pixpackages
             //
-            List<FendeMex.Network.MessageBase> _messages = new List<FendeMex.Network.MessageBase>();
-            // A null PMSG yields a success with an empty list. Packages with unknown labels are
-            // dropped rather than reported.
-            if (_ServerResponse.PMSG != null)
-            {
-                foreach (PixPackage package in _ServerResponse.PMSG)
-                {
-                    FendeMex.Network.MessageBase _MESG = GetMessageBase(package);
-                    if (_MESG != null)
-                        _messages.Add(_MESG);
-                }
-            }
+            List<FendeMex.Network.MessageBase> _messages = GetMessageBases(_ServerResponse.PMSG);
             //
             // pass and send back to delegate
             //
-            FendeMex.Network.MessageResponse _delegateResponse = new FendeMex.Network.MessageResponse(_messages, FendeMex.Network.ServerRequestErrorType.NoError_EverythingIsGreat);
-            delegateCallback(_delegateResponse, Player);
+            SendToDelegate(_messages, FendeMex.Network.ServerRequestErrorType.NoError_EverythingIsGreat);
+        }
 
+
+        /// <summary>
+        /// Wraps the outcome of a push in a response and hands it to the delegate with the player.
+        /// </summary>
+        private void SendToDelegate(List<FendeMex.Network.MessageBase> inMessages, FendeMex.Network.ServerRequestErrorType inError)
+        {
+            FendeMex.Network.MessageResponse _Response = new FendeMex.Network.MessageResponse(inMessages, inError);
+            delegateCallback(_Response, Player);
         }
 
     }
